The preview in the player shots window can only ever play the appearance storyboard. Someone designing a title has no way to check the disappearance or idle animation from the preview and must go through real playback to see them. Let the caller choose which of the three storyboards to preview. Asking for a preview without a choice must keep playing the appearance one. Stopping the preview must end everything the preview has started, including an idle animation that loops forever. A storyboard missing from the XAML should still be passed over quietly, while asking to preview the stopped state is a caller error.

StartPreviewAnimation takes no argument and works only on _appearanceSB. If its Sb is present, it begins on mainCanvas with SnapshotAndReplace and as controllable; if not, nothing happens. StopPreviewAnimation mirrors that and stops only _appearanceSB.Sb. The class also holds _disappearanceSB and _idleSB, with the same kind of Sb, but neither method touches them. So the limit lies only in these two methods, not in anything the XAML or the base class fails to supply.

The plugin calls both methods on its preview window without arguments, so those calls have to keep compiling and keep meaning the appearance storyboard. I keep the parameterless StartPreviewAnimation and have it forward to an overload that takes a TitleWindowStoryboardTypes. The enum already names the three storyboards, so it is the natural way to choose; passing a storyboard name string would push XAML naming onto callers. A separate method per storyboard would repeat the same Begin call three times.

Starting is the easy half; stopping needs more thought. An idle storyboard is likely to repeat forever, so a stop that knows only about the appearance storyboard would leave it running. The obvious shortcut is to stop all three every time. But today StopPreviewAnimation leaves the disappearance and idle storyboards alone, and if ordinary playback runs them on the same canvas, which I would have to check in the base class, the shortcut would cut that playback off. I therefore remember which extra storyboards the preview itself has begun, in _extraPreviews, and stop just those. The appearance storyboard is still stopped unconditionally, exactly as now, so it never needs to be in that list.

Another question is what happens when one preview starts while another is still active. I could stop the earlier one first, but then an idle preview begun after an appearance preview would probably run on elements that have dropped back to their hidden starting values, and there would be little to see. Leaving the earlier one in place lets the idle animation play on top of the state the appearance animation holds, which is closer to how a title looks on air. SnapshotAndReplace already deals with properties that both animate. A caller who wants a clean start can call StopPreviewAnimation first, and the doc comment says that earlier previews stay until then.

Two sequences show the difference. StartPreviewAnimation() followed by StopPreviewAnimation() begins and stops _appearanceSB.Sb under the present lines, and does the same under the new ones, with _extraPreviews empty throughout. StartPreviewAnimation(TitleWindowStoryboardTypes.IdleSb) cannot be written today. With the new lines it begins _idleSB.Sb on mainCanvas and records it; calling it again restarts the storyboard but the Contains check keeps a single entry; StopPreviewAnimation then stops the appearance storyboard, stops the idle one and empties the list.

Stopped is also a member of the enum but has no storyboard behind it. Treating it as another way to stop would give callers two routes to one action, and ignoring it would hide a mistake, so GetPreviewStoryboard throws ArgumentOutOfRangeException for it and for any undefined value. That is different from a valid type whose Sb is null: there the start simply returns, just as a missing appearance storyboard is handled today.

ResetCtrlsInternal, which currently only drops the canvas, also has to forget the recorded storyboards. They belong to the control being let go, and a later StopPreviewAnimation should not reach for them once another control is loaded. I only clear the list there and do not stop anything, because the reset does not stop the appearance preview today either. The summary at the top of the file says only the appearance storyboard serves as a preview, so that sentence has to change as well.

A test needs a control whose XAML has all three storyboards, on an STA thread. It should pin down that the parameterless start animates only what the appearance storyboard targets, that an idle preview on a repeating storyboard ends after StopPreviewAnimation, that starting appearance and then idle leaves neither active after one stop, that a control without an idle storyboard makes the idle request do nothing, and that Stopped throws.

@@ -4,7 +4,8 @@
  * LoadCtrlsInternal refills the period names and finds the canvas, which SetBalls then fills;
  * ResetCtrlsInternal drops the canvas again. Each ball image is registered under an index-based
  * name, so ClearBallsCanvas can find and remove the previous set before new balls are added. The
- * appearance storyboard also serves as a preview that can be started and stopped on demand.
+ * appearance, disappearance and idle storyboards also serve as previews that can be started and
+ * stopped on demand; the appearance one is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 
         Canvas _ballsCanvas;
 
+        /// <summary>
+        /// Storyboards other than the appearance one that were begun as a preview and have not
+        /// been stopped by StopPreviewAnimation yet.
+        /// </summary>
+        readonly List<Storyboard> _extraPreviews = new List<Storyboard>();
+
         readonly List<string> _periodNames = new List<string>();
         /// <summary>
         /// Returns the live list itself, so callers see each refill done by LoadCtrlsInternal.
@@ -118,16 +125,54 @@
 
         public void StartPreviewAnimation()
         {
+            StartPreviewAnimation(TitleWindowStoryboardTypes.AppearanceSb);
+        }
+
+        /// <summary>
+        /// Previews the storyboard of the given type, or does nothing if the control lacks it.
+        /// Earlier previews stay in place until StopPreviewAnimation, so the idle storyboard can
+        /// be previewed on top of the state the appearance storyboard leaves behind.
+        /// </summary>
+        public void StartPreviewAnimation(TitleWindowStoryboardTypes sbType)
+        {
+            var sb = GetPreviewStoryboard(sbType);
+
+            if (sb == null)
+                return;
+
             // isControllable is true so that StopPreviewAnimation can later stop this storyboard
             // on mainCanvas; SnapshotAndReplace takes over from any animation already running.
-            if (_appearanceSB.Sb != null)
-                _appearanceSB.Sb.Begin(mainCanvas, HandoffBehavior.SnapshotAndReplace, true);
+            sb.Begin(mainCanvas, HandoffBehavior.SnapshotAndReplace, true);
+
+            if (sb != _appearanceSB.Sb && !_extraPreviews.Contains(sb))
+                _extraPreviews.Add(sb);
         }
 
         public void StopPreviewAnimation()
         {
             if (_appearanceSB.Sb != null)
                 _appearanceSB.Sb.Stop(mainCanvas);
+
+            // Only storyboards begun as a preview are stopped here.
+            foreach (var sb in _extraPreviews)
+                sb.Stop(mainCanvas);
+
+            _extraPreviews.Clear();
+        }
+
+        Storyboard GetPreviewStoryboard(TitleWindowStoryboardTypes sbType)
+        {
+            switch (sbType)
+            {
+                case TitleWindowStoryboardTypes.AppearanceSb:
+                    return _appearanceSB.Sb;
+                case TitleWindowStoryboardTypes.DisappearanceSb:
+                    return _disappearanceSB.Sb;
+                case TitleWindowStoryboardTypes.IdleSb:
+                    return _idleSB.Sb;
+                default:
+                    throw new ArgumentOutOfRangeException("sbType");
+            }
         }
 
         /// <summary>
@@ -200,6 +245,9 @@
         {
             // After a reset, ClearBallsCanvas does nothing until the next load.
             _ballsCanvas = null;
+
+            // The recorded storyboards belong to the control that is being dropped.
+            _extraPreviews.Clear();
         }
 
         protected override void CheckXamlInternal(UserControl ctrl, List<AbsentElementDesc> absentElements)
